The notes and decoder toggle tests follow most state changes in one direction only. A decoder is clicked off but never back on, a torn member is never docked, a reopened member is never closed again, and a ratio is refused only on a fresh viewmodel and only for zero. A toggle that can only switch off, or a refusal that resets the ratio, would pass unnoticed. The tests should cover the way back as well, confirm the starting state before acting, and include a negative ratio. No existing check may be lost or weakened.

These tests drive viewmodels that hold small two-way states: a decoder is shown or hidden, a member is open or closed, torn or docked, and a ratio is either taken or refused. What the present lines mostly check is the first step away from the initial state. That is the easy half. The half that tends to break is the return, because it depends on what the first step left behind.

The decoder test shows it best. It builds a toggle for UART and CAN, clicks the CAN button once, and checks that item 1 is disabled and item 0 still enabled. Suppose a click simply set Enabled to false instead of flipping it. With the present lines CAN goes from true to false, UART stays true, and the test passes, although the user could never bring a decoder back.

I want a second test that clicks a hidden decoder again. With three decoders, UART, CAN and SPI, I click UART and then CAN, so the first two items are false, and then click CAN once more. The expected end state is false, true, true. The faulty toggle above would give false, false, true and fail on CAN. A fault that re-enables everything on the second click would give true, true, true and fail on UART. I use three names rather than two so the sequence never hides every decoder; whether the viewmodel treats that situation specially is a separate question which I do not want to settle by accident.

That sequence needs three clicks on two buttons, and a click is currently spelled out as a lookup plus a mouse down and a mouse up with null events. Repeating that would bury the point of the test, so I move it into a private helper that takes the view and the title. The lookup keeps its strictness: it still takes the first button of each item view and still uses Single, so a missing or duplicated title fails as before. The helper looks the button up on every click instead of holding on to it, which means the test does not rely on the view keeping the same button instance after a change. I could have set Enabled on the items directly, but that would bypass the button, and the button is what this test exists to exercise.

The close test has a different gap at its start. It executes CloseCommand and then asserts that the body is hidden, without first establishing that it was showing. The later assertion after SelectCommand proves the body can be shown, but a body that starts hidden and appears only once chosen would satisfy every present line. Checking IsVisible, Hidden and CanExecute before the close turns the later assertions into evidence of a change. I also check IsVisible after the close, since the present lines look at it only after the member is chosen again.

At the other end of that test, the last line says that closing is possible again, but only by asking CanExecute. A command can report that it is available and still do nothing on its second run, for instance if the view reacts only to the first change. So I execute the second close and check the same three things as after the first: the body hidden, the header not visible, and the command refused. That costs a few lines and completes the open, closed, open, closed sequence.

The tearing test asserts that docking is refused at first, and after TearCommand that tearing is refused and docking allowed. It never asks whether tearing was allowed to begin with, so a TearCommand whose CanExecute always answered false would pass as long as Execute still took effect. One assertion before the tear closes that hole. It belongs in the existing test, because it is the missing counterpart of the check on DockCommand beside it.

Docking itself is never executed. I give that its own test instead of extending the existing one, whose name says that a member is torn once; tearing it a second time there would muddle what the name promises. The new test tears, docks, and expects the starting availability back: tearing allowed, docking refused. Then it tears again and expects docking to be available. If docking forgot to clear the torn state, TearCommand would still answer false after the dock and the first assertion would catch it.

For the ratio, the present test sends 0.0 to a new instance, sees 1.0, then sends 1.5 and sees 1.5. A refusal implemented as a reset to the default is indistinguishable here, because the default and the untouched value are both 1.0. Sending 1.5 first separates them: after a following 0.0 the correct result is 1.5, while a resetting implementation gives 1.0. The test name also speaks of requests that are not positive, yet only zero is tried. A condition that compared with zero for equality would accept -2.0, and nothing would notice. Running the new case as a theory over 0.0 and -2.0 covers both. I leave out NaN and infinity, because the present lines state no rule for them and a test should not invent one.

I keep the original ratio test as it is, since it pins the default on a new instance, which the new one deliberately steps away from. In the same way the single-click decoder test keeps both of its assertions and only changes how the click is written. A plain repeat of the existing tests with more inputs would have been the smaller option, but it would still have exercised only the outward step.

What still has to be checked is the behaviour of the viewmodels on these return paths. That a second click re-enables a decoder and that docking makes tearing available again is how I read the names and the existing assertions, and it is probably what the code does. If one of the new assertions fails, I would treat that as a question about the viewmodel first and not loosen the test to fit. Nothing here needs a new import: theories come from the same xUnit namespace as the facts, and the helper uses only calls that the decoder test makes already.

@@ -62,12 +62,7 @@
             var toggle = new SerialDecodingToggleViewModel(new[] { "UART", "CAN" });
             var view = new SerialDecodingToggleView(toggle);
 
-            // Each toggle item view contributes its first button, and Single requires exactly one
-            // of those to be titled CAN.
-            var can = Tree(view).OfType<DataSourceToggleItemView>().Select(v => Tree(v).OfType<NSButton>().First()).Single(b => b.Title == "CAN");
-            // A mouse down followed by a mouse up, both with a null event, makes up the click.
-            can.MouseDown(null);
-            can.MouseUp(null);
+            ClickToggle(view, "CAN");
 
             // Items keep the order given to the constructor, so index 1 is CAN and index 0 is
             // UART, which the click left enabled.
@@ -76,18 +71,47 @@
         }
 
         [Fact]
+        public void ClickingAHiddenSerialDecoderAgainBringsOnlyThatOneBack()
+        {
+            var toggle = new SerialDecodingToggleViewModel(new[] { "UART", "CAN", "SPI" });
+            var view = new SerialDecodingToggleView(toggle);
+            ClickToggle(view, "UART");
+            ClickToggle(view, "CAN");
+            Assert.False(toggle.ChannelToggleItems[0].Enabled);
+            Assert.False(toggle.ChannelToggleItems[1].Enabled);
+
+            ClickToggle(view, "CAN");
+
+            // UART stays hidden by its own click, and SPI was never clicked.
+            Assert.False(toggle.ChannelToggleItems[0].Enabled);
+            Assert.True(toggle.ChannelToggleItems[1].Enabled);
+            Assert.True(toggle.ChannelToggleItems[2].Enabled);
+        }
+
+        [Fact]
         public void ClosingAMemberHidesItsBodyAndCannotCloseAgainUntilItIsChosen()
         {
             var header = new NotesMemberHeaderViewModel("Notes", new NotesMemberBodyViewModel(new NotesViewModel()));
             var body = new NotesMemberBodyView((NotesMemberBodyViewModel)header.Body);
+            // The member starts open, so the checks after the close see a real change.
+            Assert.True(header.IsVisible);
+            Assert.False(body.Hidden);
+            Assert.True(header.CloseCommand.CanExecute(null));
 
             header.CloseCommand.Execute(null);
 
             Assert.True(body.Hidden);
+            Assert.False(header.IsVisible);
             Assert.False(header.CloseCommand.CanExecute(null));
             header.SelectCommand.Execute(null);
             Assert.True(header.IsVisible && !body.Hidden);
             Assert.True(header.CloseCommand.CanExecute(null));
+
+            // The second close has the same effect as the first.
+            header.CloseCommand.Execute(null);
+            Assert.True(body.Hidden);
+            Assert.False(header.IsVisible);
+            Assert.False(header.CloseCommand.CanExecute(null));
         }
 
         [Fact]
@@ -96,10 +120,26 @@
             var header = new NotesMemberHeaderViewModel("Notes", new NotesMemberBodyViewModel(new NotesViewModel()));
             // Docking is refused until the member has been torn.
             Assert.False(header.DockCommand.CanExecute(null));
+            Assert.True(header.TearCommand.CanExecute(null));
 
             header.TearCommand.Execute(null);
 
             Assert.False(header.TearCommand.CanExecute(null));
+            Assert.True(header.DockCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void DockingATornMemberLetsItBeTornAgain()
+        {
+            var header = new NotesMemberHeaderViewModel("Notes", new NotesMemberBodyViewModel(new NotesViewModel()));
+            header.TearCommand.Execute(null);
+
+            header.DockCommand.Execute(null);
+
+            // Both commands are back to what they allow on a new member.
+            Assert.True(header.TearCommand.CanExecute(null));
+            Assert.False(header.DockCommand.CanExecute(null));
+            header.TearCommand.Execute(null);
             Assert.True(header.DockCommand.CanExecute(null));
         }
 
@@ -114,5 +154,32 @@
             notes.RatioChangeRequest.Execute(1.5);
             Assert.Equal(1.5, notes.RequestedRatio);
         }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-2.0)]
+        public void ARefusedRatioRequestKeepsTheLastAcceptedRatio(double refused)
+        {
+            var notes = new NotesViewModel();
+            notes.RatioChangeRequest.Execute(1.5);
+
+            notes.RatioChangeRequest.Execute(refused);
+
+            // A refusal must not fall back to 1.0, the value on a new instance.
+            Assert.Equal(1.5, notes.RequestedRatio);
+        }
+
+        /// <summary>
+        /// Clicks the toggle button with the given title, looking it up anew for every click.
+        /// </summary>
+        private static void ClickToggle(SerialDecodingToggleView view, string title)
+        {
+            // Each toggle item view contributes its first button, and Single requires exactly one
+            // of those to carry the title.
+            var button = Tree(view).OfType<DataSourceToggleItemView>().Select(v => Tree(v).OfType<NSButton>().First()).Single(b => b.Title == title);
+            // A mouse down followed by a mouse up, both with a null event, makes up the click.
+            button.MouseDown(null);
+            button.MouseUp(null);
+        }
     }
 }
